When formatting is read from one range and applied to another, mixed attributes are matched strictly by character position. If the target text is longer than the source, the write fails partway through. If it is shorter, formatting from the end of the source is silently lost. Callers whose text changes length need to choose what happens: carry the last character's formatting on, leave the extra characters' mixed attributes alone, or spread the source formatting proportionally over the target. Callers that choose nothing must get exactly today's behaviour.

The helper keeps one entry per source character, and the write pass pairs target character `index + 1` with list entry `index`. That pairing is only sound when both texts have the same length. The comment above `int i = range.Characters.Count;` admits it: the target must have no more characters than the range that was read. Nothing in the loop enforces or softens that rule.

The cause is that a single variable plays two roles. `index` is the position in the target, bounded by `i`, the target's own count, and it is also the position in `_formats`, whose size comes from the source. Once the target is longer, the loop bound allows values that the list does not have, and a `List` indexed past its end throws `ArgumentOutOfRangeException`.

The failure is also untidy. Uniform attributes are written to the whole target first and mixed ones follow character by character, so by the time the exception arrives the cell already carries some of the new formatting. The early return above the loop means a longer target causes no trouble when every attribute is uniform, so the same calling code can work for one cell and fail for the next, depending only on whether the source has mixed fonts.

Take a source "AB" where only A is bold, and a target "ABCD". Under the present lines, positions 0 and 1 take entries 0 and 1, so A becomes bold and B does not. Position 2 then asks a two-entry list for a third entry and the write stops with the exception. C and D never get their mixed attributes.

The opposite case fails quietly. With a source "ABCD" where C and D are bold and a target "XY", the loop runs for positions 0 and 1 and uses entries 0 and 1 only. Neither X nor Y becomes bold, and the emphasis disappears without any sign. For text that has been reworded, proportional placement is often closer to what the caller wants.

I know of a caller that creates the helper in a `using` statement, calls `GetMixedFont(range)` and then `SetMixedForn(range)` on the same variable. The cell's text is probably replaced between the two calls, which is exactly when the lengths diverge. Those calls have to keep compiling and behaving as they do, so both signatures stay and the choice becomes a settable property, `LengthFit`, whose zero value `ByPosition` is the strict pairing of today.

No single fallback suits every text, which is why I want a choice and not a fixed rule. Carrying on the last character suits a cell that ends in ordinary body text. It is wrong when the source ends in a superscript marker, because every extra character would be raised too. Leaving the rest alone suits that case, and stretching suits text whose emphasis sits in roughly the same proportion. So the enum offers `RepeatLast`, `LeaveRest` and `Stretch` next to the default.

The simplest alternative is to cap the loop at the smaller of the two counts. That would remove the exception for everyone, but it changes what existing callers get and hides a mismatch that some may rely on noticing. It also does nothing for the shorter target. Another option is resizing `_formats` to the target's length before writing, but that destroys what was read, so a second write to a range of another length would start from altered data. Working out the index during the write leaves the list untouched.

The core of the work is therefore to separate the two roles. The loop runs over `position`, which addresses the target through `range.Characters[position + 1, 1]`, and `index` becomes the result of a small private method that consults `LengthFit`. Because `index` keeps its name and still means an entry in `_formats`, the attribute writes further down the loop need no attention. `GetSourceIndex` returns -1 only for `LeaveRest` beyond the source's end. Positions only increase, so every later character is beyond the end as well, and the loop can break.

For `Stretch` I use `position * _formats.Count / targetCount` with integer division. Since `position` is always below `targetCount`, the result is always below `_formats.Count`, so it cannot run off the list. With equal lengths it gives back the position itself. The multiplication is done in `long` so that the product cannot overflow on long texts. Division by zero cannot arise either, because the method is only called from inside the loop, and the loop does not run for a target with no characters.

On the first example the new lines give this for "ABCD". `RepeatLast` uses entries 0, 1, 1, 1, so only A is bold. `LeaveRest` uses 0 and 1 and then stops, keeping whatever boldness C and D already had. `Stretch` uses 0, 0, 1, 1, so A and B are bold. `ByPosition` still asks for entry 2 and throws as before. On the second example `Stretch` uses entries 0 and 2, so Y becomes bold where today nothing does, while the other three settings match today's result for that shorter target.

Some limits belong in the comments. `Stretch` on a shorter target skips entries, so formatting that covers a single source character can fall between two samples and vanish; that follows from squeezing the text and I accept it. `LeaveRest` protects only mixed attributes, since uniform ones are written to the whole target regardless. A caller reading the name alone could expect more, so the enum's summary has to say it.

`LengthFit` describes what the caller wants and not what was found in a range, unlike the flags around it. For that reason neither reading nor `Dispose` resets it, and the summary on `Dispose` should say so, because it currently speaks only of flags and the list. The comment about the target's maximum length also becomes true only for `ByPosition` and needs rewording, and the overview at the top of the file should mention the setting.

A test should pin the default first: equal lengths pair one to one, and a longer target with a mixed attribute still throws. It should then check the two-to-four example under each of the three new settings, including that pre-set boldness on C and D survives `LeaveRest`, and the four-to-two example under `Stretch`. A longer target with only uniform attributes is worth one case to show that the setting has no effect there. These tests probably need a real Excel instance, since the helper works directly on interop ranges.

@@ -5,7 +5,8 @@
  * on the whole range marks it uniform and stores that one value for every character; otherwise
  * each character is read on its own. Writing then sets uniform attributes once on the whole target
  * and mixed ones character by character. Dispose clears the flags and the stored list, so a read
- * must come before the next write.
+ * must come before the next write. LengthFit chooses which stored entry each target character
+ * takes its mixed attributes from when the target text is not as long as the source text.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,37 @@
 
 namespace SOLNONEX.Office.IR4E.Utils.Helpers.ExcelHelpers
 {
+    /// <summary>
+    /// Tells SetMixedForn which source character each target character takes its mixed attributes
+    /// from. Uniform attributes are written to the whole target in every case.
+    /// </summary>
+    public enum FontLengthFit
+    {
+        /// <summary>
+        /// Each target character takes the source character at the same position. A target with
+        /// more characters than the source fails once a mixed attribute has to be written.
+        /// </summary>
+        ByPosition,
+
+        /// <summary>
+        /// As ByPosition, but target characters past the end of the source take the last source
+        /// character.
+        /// </summary>
+        RepeatLast,
+
+        /// <summary>
+        /// As ByPosition, but target characters past the end of the source keep the mixed
+        /// attributes they already have.
+        /// </summary>
+        LeaveRest,
+
+        /// <summary>
+        /// Spreads the source characters proportionally over the target. A shorter target skips
+        /// some source characters, so formatting of a single character can be lost.
+        /// </summary>
+        Stretch
+    }
+
     public class FormatCopyHelper : IDisposable
     {
         /// <summary>
@@ -43,6 +75,13 @@
         public bool ThemeFontRange { get; set; }
 
         /// <summary>
+        /// Set by the caller before SetMixedForn when source and target text can differ in length;
+        /// ByPosition unless set. It is a choice and not a result of reading, so neither
+        /// GetMixedFont nor Dispose changes it.
+        /// </summary>
+        public FontLengthFit LengthFit { get; set; }
+
+        /// <summary>
         /// Filled from the Excel application's version on the first read and reset to zero by
         /// Dispose; a non-zero value stops it being read again.
         /// </summary>
@@ -317,8 +356,9 @@
         /// </summary>
         public void SetMixedForn(Range range)
         {
-            // Character count of the target range; the per-character loop indexes _formats with
-            // it, so the target must have no more characters than the range that was read.
+            // Character count of the target range; it may differ from the number of entries in
+            // _formats. Only with LengthFit at ByPosition must the target have no more characters
+            // than the range that was read.
             int i = range.Characters.Count;
 
             // Nothing was read from a range with no characters, so there is nothing to apply.
@@ -401,12 +441,19 @@
                 return;
 
             // Walks the target's characters; for each one, only attributes whose flag is false are
-            // written from that character's own entry.
-            for (var index = 0; index < i; index++)
-            {
+            // written, from the entry that LengthFit assigns to that character.
+            for (var position = 0; position < i; position++)
+            {
+                var index = GetSourceIndex(position, i);
+
+                // No entry means the target has run past the source and the rest is to be left as
+                // it is; every later position is past the end as well.
+                if (index < 0)
+                    break;
+
                 // The 1-based single character of the target, paired with list entry index of the
                 // source.
-                Characters character = range.Characters[index + 1, 1];
+                Characters character = range.Characters[position + 1, 1];
 
                 if (!BoldRange)
                 {
@@ -478,8 +525,35 @@
         }
 
         /// <summary>
+        /// Finds the entry of _formats that a target character takes its mixed attributes from.
+        /// </summary>
+        /// <param name="position">Zero-based position of the character in the target.</param>
+        /// <param name="targetCount">Character count of the target, always above position.</param>
+        /// <returns>The entry's index, or -1 when the character is to be left as it is.</returns>
+        private int GetSourceIndex(int position, int targetCount)
+        {
+            switch (LengthFit)
+            {
+                case FontLengthFit.RepeatLast:
+                    return Math.Min(position, _formats.Count - 1);
+
+                case FontLengthFit.LeaveRest:
+                    return position < _formats.Count ? position : -1;
+
+                case FontLengthFit.Stretch:
+                    // Rounds down, so the result stays below _formats.Count and equals position
+                    // when both texts have the same length.
+                    return (int)((long)position * _formats.Count / targetCount);
+
+                default:
+                    return position;
+            }
+        }
+
+        /// <summary>
         /// Resets every flag to false, ThemeColorRange included, and drops the list, so
-        /// SetMixedForn needs a new GetMixedFont call before it can run again.
+        /// SetMixedForn needs a new GetMixedFont call before it can run again. LengthFit keeps the
+        /// value the caller gave it.
         /// </summary>
         public void Dispose()
         {
